MAC addresses can only be read as six parts joined by colons or hyphens, and can only be written that way. Network switches commonly print them as 001A.2B3C.4D5E, and labels often carry twelve bare digits such as 001A2B3C4D5E. Both are refused today as having the wrong length, so users must retype them. Accept both forms when reading, and let ToString('.') produce the dotted one. Everything accepted today must keep its result, and malformed text must still fail as it does now. The message for an unsupported separator should also mention the dot.

Parse hands the text straight to Split with ':' and '-' and insists on exactly six entries. That suits the colon and hyphen notations, but it makes the presence of five separators the only sign of a valid address. Text that carries the same twelve digits in another common layout never gets as far as being read as hex. On the output side, ToString(char) throws for anything but ':' and '-', and its single format string puts the separator after every byte, so the dotted layout cannot be had from it either.

Two inputs show the gap. "001A.2B3C.4D5E" contains neither ':' nor '-', so Split gives one entry, the count is not six, and the caller gets "MAC has wrong length". "001A2B3C4D5E" fails in the same way, although its length is exactly right for six bytes. With the new lines both become the entries "00", "1A", "2B", "3C", "4D" and "5E", which the rest of Parse treats just as it treats the parts of a hyphenated address.

The simplest idea is to add '.' to the characters Split uses, but that does not work: the dotted form has three groups of two bytes each, so it would give three entries and still fail. It would also start accepting six pairs joined by dots, a notation nobody is asking for here. Stripping every separator and counting digits is no better, because the present code accepts parts with a single digit, and those lose their meaning once the separators are gone. I therefore keep Parse working on six entries and change only how these are obtained, in a small private helper.

The helper first looks for three dot-separated groups of exactly four characters and joins them. It then takes the pairwise route only if the result is twelve characters long and every one of them is a hex digit. Anything else goes through the same Split as before, on the untouched text. The digit check matters more than it seems. "0:1:2:3:4:5A" is also twelve characters long and is accepted today as 00, 01, 02, 03, 04 and 5A. A test on length alone would cut it into "0:", "1:" and so on and break it. Because ':' is not a hex digit, it still goes to Split and keeps its result.

The same fallback keeps failures steady. Twelve characters that are not all hex, such as "001A2B3C4D5G", give a single entry from Split and so still end in "MAC has wrong length", rather than some new format error. "001A.2B3C.4D5" has a short last group, is not joined, and fails with that message too. Uri.IsHexDigit takes both upper and lower case, so "001a2b3c4d5e" is read like its uppercase twin, and it lives in System, so no further import is needed.

For writing, I let ToString(char) take '.' and pick a second pattern in which the separator stands after every second byte. The bytes 00 1A 2B 3C 4D 5E with '.' throw today and will give "001A.2B3C.4D5E", while ':' and '-' keep the pattern they have. The exception text lists the allowed characters, so it has to name the dot as well. I leave out a way to write the bare digits: this method is built around a separator character, and a special value meaning none would be awkward.

The callers I know of in the XPort code use the parameterless ToString, and build addresses from a byte buffer or with the empty constructor, so none of them should notice anything. One thing still worth checking is whether other code relies on Parse to reject bare digits, for instance to tell an address from a serial number; that is probably not the case.

Tests should pin both new notations to the same six bytes as "00-1A-2B-3C-4D-5E", and the dotted output back to its own input. They should also cover the mixed "0A:1b-2C:3d-4E:5f", the twelve-character "0:1:2:3:4:5A", the two malformed examples above with their message, six pairs joined by dots as still refused, and an unsupported separator such as '/' as still throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a MAC address as exactly six bytes, built from a byte array, a slice of a larger buffer or
- * text such as "00-1A-2B-3C-4D-5E". It formats the address back as six uppercase hex pairs joined
- * by ':' or '-'.
+ * text such as "00-1A-2B-3C-4D-5E", "001A.2B3C.4D5E" or "001A2B3C4D5E". It formats the address back
+ * as six uppercase hex pairs joined by ':' or '-', or as three groups of four uppercase hex digits
+ * joined by '.'.
  */
 using System;
 using ZALNOVIO.ETT.Core.Helper;
@@ -60,14 +61,44 @@
             }
         }
         /// <summary>
-        /// Splits on ':' and '-', which may be mixed, and needs exactly six parts, each parsed as
+        /// Cuts twelve hex digits, given plain or as three groups of four joined by '.', into six
+        /// pairs. Any other text is split on ':' and '-', whatever number of parts that gives.
+        /// </summary>
+        static string[] GetEntries(string _MAC)
+        {
+            string Digits = _MAC;
+            string[] Groups = _MAC.Split('.');
+            if ((Groups.Length == 3) && (Groups[0].Length == 4) && (Groups[1].Length == 4) && (Groups[2].Length == 4))
+            {
+                Digits = string.Concat(Groups);
+            }
+            // "0:1:2:3:4:5A" has twelve characters too, so the length alone does not decide
+            bool IsPlain = (Digits.Length == 12);
+            foreach (char Digit in Digits)
+            {
+                IsPlain = IsPlain && Uri.IsHexDigit(Digit);
+            }
+            if (!IsPlain)
+            {
+                return _MAC.Split(':', '-');
+            }
+            string[] Pairs = new string[6];
+            for (int i = 0; i < Pairs.Length; i++)
+            {
+                Pairs[i] = Digits.Substring(2 * i, 2);
+            }
+            return Pairs;
+        }
+        /// <summary>
+        /// Reads "001A.2B3C.4D5E" and "001A2B3C4D5E" as six pairs of hex digits. Any other text is
+        /// split on ':' and '-', which may be mixed, and needs exactly six parts, each parsed as
         /// hex into one byte. "0A:1b-2C:3d-4E:5f" is accepted, and a part above FF makes
         /// Convert.ToByte throw.
         /// </summary>
         public static byte[] Parse(string _MAC)
         {
             byte[] Result = new byte[6];
-            string[] Entries = _MAC.Split(':', '-');
+            string[] Entries = GetEntries(_MAC);
             if (Entries.Length != 6)
             {
                 throw new Exception("MAC has wrong length"); 
@@ -84,11 +115,17 @@
         }
         public string ToString(char _Seperator)
         {
-            if ((_Seperator != ':') && (_Seperator != '-'))
+            if ((_Seperator != ':') && (_Seperator != '-') && (_Seperator != '.'))
             {
-                throw new Exception("wrong sepeator, allowed ':' or '-'");
+                throw new Exception("wrong sepeator, allowed ':', '-' or '.'");
             }
-            string Result = string.Format("{0:X2}{6}{1:X2}{6}{2:X2}{6}{3:X2}{6}{4:X2}{6}{5:X2}",
+            string Pattern = "{0:X2}{6}{1:X2}{6}{2:X2}{6}{3:X2}{6}{4:X2}{6}{5:X2}";
+            if (_Seperator == '.')
+            {
+                // the dotted notation separates groups of two bytes
+                Pattern = "{0:X2}{1:X2}{6}{2:X2}{3:X2}{6}{4:X2}{5:X2}";
+            }
+            string Result = string.Format(Pattern,
                 m_MAC[0],
                 m_MAC[1],
                 m_MAC[2],
